The weekly reward record and the special-ball event record spell out their empty state by hand in several places. The weekly one assigns the same zeros on creation and again on reset, and in both records the reset assigns values directly while setter methods exist for them. Someone changing how a value is stored has to find every copy. The reward object should also be guaranteed to stay the same one for the life of its record. Tidy this so each plain value is assigned in one place. Callers must notice no difference in results.

The weekly record writes its empty state twice. The constructor sets weeklyIndex and rewardMoney to zero and builds the two held objects, and Clear then sets the same two zeros and empties those objects. With the setters counted, each of the two numbers has three assignments. The special-ball record has a milder form of this: Clear assigns the flag, the group ID and the description directly, although SetEventState, SetSpecialBallGroupID and SetEventDesc do the same job.

None of this gives a wrong result today. The cost is in upkeep: the copies agree only because somebody keeps them in agreement. If rewardMoney ever has to be stored differently, the setter is the obvious place to change, and the constructor and Clear are easy to overlook. I want one assignment per plain value, with everything else going through it.

The constructor is the simplest part to settle. Assigning zero to an int in a newly created class instance does nothing, because the runtime has already zeroed it. What remains is the creation of the two objects, and that can sit on the declarations. The class then needs no explicit constructor, and C# supplies a public parameterless one. That matters because the manager creates the record with no arguments, and this has to keep compiling.

I considered keeping the constructor and having it call Clear after building the objects. That removes the repeated zeros too, but it runs Clear on two objects that were created a moment earlier, which adds calls on RewardInfo and RankRecordInfo that creation does not make today. They are probably harmless, but initialisers on the declarations avoid the question and are shorter.

For the reward object I use a private readonly field behind a property that only has a getter. Today the property has a private setter, so any method in the class could swap the object, and only habit prevents it. The file header promises that references stay usable after a reset, and readonly lets the compiler hold the class to that for this object. An initialiser directly on the auto-property would be shorter, but it needs a newer C# version, and I don't want to rest a tidy-up on the project's language level.

The ranking record cannot get the same treatment. AddMyRecord replaces resultRecordInfo with whatever object it receives, and the field is public, so it stays an ordinary field that merely starts out with a RankRecordInfo(0, 0). One consequence is worth writing down next to that method: the record keeps the caller's object and not a copy, so a later Clear empties the caller's object as well. That is already true, and I leave it alone.

The check in AddMyRecord looks like a candidate for simplification, since the field starts out non-null. It is not redundant, though. It tests the held record, not the argument, so passing null stores null, and from then on every further record is ignored. Dropping the check would let a later record in, and that is a different result. I keep the condition as it stands and describe it in the summary.

Clear in both classes then calls the setters with the empty values, in the same order as the present assignments. On the weekly side the index and money come first, then the reward object, then the ranking record. If the held ranking record is null, Clear still throws at the same step, after the first three have been reset. On the event side the timer remains outside the reset, as the summary above Clear already says.

Routing the reset through the setters brings a new obligation. If somebody later makes SetRewardMoney reject zero, or SetEventDesc reject an empty text, Clear quietly stops clearing. That is the main argument against this approach, and I answer it with a short summary on the four setters where such a rule is imaginable. SetEventState takes a bool and needs no such remark. The alternative is to leave the direct assignments in Clear, which avoids the coupling but keeps the second copy that I am trying to remove.

Take a weekly record filled with index 3 and money 500. Under the present lines Clear assigns 0 to both and empties the reward object; under the new lines SetRewardWeeklyIndex(0) and SetRewardMoney(0) leave the same two zeros, and the same reward object is emptied. A newly created record reads 0 and 0 either way, from explicit assignments now and from the int defaults afterwards. For an event with the flag true, group 12 and the description "double", Clear gives false, 0 and an empty string in both versions.

Callers see the same surface. The mail protocol code clears a record, sets its index and money, and adds a ranking record and items; the reward box reads the item list and the rank back out. All those members keep their names, types and parameters. In AddRewardItemInfo the parameter still hides the property of the same name, but the call now goes to the backing field, so the this qualifier is no longer needed. I leave the parameter name alone in case something passes it by name.

A test should pin a few things. A new weekly record has zero index and money and non-null reward and ranking objects. After filling and clearing, the numbers are zero again and rewardItemInfo is the very same reference as before. A record handed to AddMyRecord is the one that resultRecordInfo returns, and a null handed in is stored and blocks later ones. For the event record, Clear resets the flag, group and description and leaves a running timer as it was. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Holds two plain data records for the home-run mode: a weekly reward (week index, money, reward
  * items and the player's ranking record) and a special-ball event (active flag, group ID,
  * description and remaining-time timer). Both are filled through setter methods by their owner and
- * reset in place by Clear, so references to them stay usable after a reset.
+ * reset in place by Clear, so references to them stay usable after a reset. Clear writes the plain
+ * values through the same setters, which leaves each of them one place where it is assigned.
  */
 using UnityEngine;
 using Manage;
@@ -15,35 +16,43 @@
 
         public int rewardMoney { get; private set; }
 
-        public RewardInfo rewardItemInfo{ get; private set; }
-
-        public RankRecordInfo resultRecordInfo;
+        private readonly RewardInfo m_rewardItemInfo = new RewardInfo();
 
         /// <summary>
-        /// Starts with empty reward and record objects, so Clear can call into them without null
-        /// checks.
+        /// The same object for the whole life of this record; Clear empties it but never replaces it.
         /// </summary>
-        public WeeklyRewardInfo()
+        public RewardInfo rewardItemInfo
         {
-            weeklyIndex = 0;
-            rewardMoney = 0;
-            rewardItemInfo = new RewardInfo();
-            resultRecordInfo = new RankRecordInfo(0, 0);
+            get { return m_rewardItemInfo; }
         }
 
+        /// <summary>
+        /// Starts as an empty record, so Clear can call into it without a null check.
+        /// </summary>
+        public RankRecordInfo resultRecordInfo = new RankRecordInfo(0, 0);
+
+        /// <summary>
+        /// Resets the plain values through their setters and empties the two held objects in place.
+        /// </summary>
         public void Clear()
         {
-            weeklyIndex = 0;
-            rewardMoney = 0;
-            rewardItemInfo.Clear();
+            SetRewardWeeklyIndex(0);
+            SetRewardMoney(0);
+            m_rewardItemInfo.Clear();
             resultRecordInfo.Clear();
         }
 
+        /// <summary>
+        /// Zero must stay accepted: Clear resets the index through here.
+        /// </summary>
         public void SetRewardWeeklyIndex(int rewardWeeklyIndex)
         {
             weeklyIndex = rewardWeeklyIndex;
         }
 
+        /// <summary>
+        /// Zero must stay accepted: Clear resets the money through here.
+        /// </summary>
         public void SetRewardMoney(int _rewardMoney)
         {
             rewardMoney = _rewardMoney;
@@ -56,10 +65,14 @@
         {
             if (rewardItemInfo != null)
             {
-                this.rewardItemInfo.AddRewardItem(rewardItemInfo);
+                m_rewardItemInfo.AddRewardItem(rewardItemInfo);
             }
         }
 
+        /// <summary>
+        /// Holds on to the given object itself, so a later Clear empties that object. Nothing more
+        /// is stored once the held record is null.
+        /// </summary>
         public void AddMyRecord(RankRecordInfo rankInfo)
         {
             if (resultRecordInfo != null)
@@ -90,9 +103,9 @@
         /// </summary>
         public void Clear()
         {
-            isActiveEvent = false;
-            specialBallGroupID = 0;
-            eventDesc = string.Empty;
+            SetEventState(false);
+            SetSpecialBallGroupID(0);
+            SetEventDesc(string.Empty);
         }
 
         public void SetEventState(bool isActive)
@@ -100,11 +113,17 @@
             isActiveEvent = isActive;
         }
 
+        /// <summary>
+        /// Zero must stay accepted: Clear resets the group ID through here.
+        /// </summary>
         public void SetSpecialBallGroupID(int uid)
         {
             specialBallGroupID = uid;
         }
 
+        /// <summary>
+        /// An empty text must stay accepted: Clear resets the description through here.
+        /// </summary>
         public void SetEventDesc(string desc)
         {
             eventDesc = desc;
